The step-response curves for the current loop and the speed loop are wrong whenever the closed loop is underdamped. For the current loop, a negative discriminant is turned into a negative "root", which draws a smooth curve with no overshoot that the real loop never follows. For the speed loop, the result is NaN, and it is also NaN at the critically damped point. A gain below 1 can come from a loaded motor config or be set by hand, and then the preview shown to the user is misleading. Both responses should be correct for real, double and complex poles, and unchanged where they are correct today.

Both step-response functions describe the same kind of system: a PI controller around a first-order plant. For the current loop the plant is L·di/dt + R·i = u with gains Kp and Ki. For the speed loop the plant is J_tot·dω/dt + T_Fan·ω = torque, and the controller's effect is scaled by K_T·pp. The closed-loop poles are (−(b + c) ± √D)/(2m), with D = (b + c)² − 4·m·k. Here b is the proportional term, c the plant damping, m the inductance or inertia, and k the integral term. The current code uses the two-real-pole closed form, and that form is only valid for D > 0.

IRegStepresponseFunction(Kp, Ki, R, L, t) takes the root through sqrtNeg, which returns −√(−D) when D is negative. It then plugs that signed value into the real-pole formula. That is not the analytic continuation: the continuation would use j·√(−D) and give cosine and sine terms. The signed value produces a second fictitious real exponential instead. Near g = 1 the curve still rises to 1, but it has no overshoot and the wrong shape, so nothing looks broken on screen.

SpeedRegStepResponseFunktion raises the discriminant to the power 0.5 with Math.Pow, which gives NaN for a negative argument. Its own comment admits this. When the discriminant is exactly zero, wurzel is 0, dw is 0, and dw/(2·wurzel) is 0/0, so it returns NaN there too.

The underdamped case can really happen. IReg_Kp places the pole so that g = 1 gives D = 0 for the current loop. D grows with Kp from that point, so any gain below 1 makes the loop underdamped until Kp falls to the low root in IReg_Kp. FindGain_IReg(R, L) only searches g from 1 to 3. But FindGain_IReg(L, R, s, Kp) recovers a gain from a loaded config as stored Kp divided by Kp at g = 1, and that ratio can be below 1. The gain properties are also public and settable. The main form calls IRegStepresponseFunction with IReg_Kp_d and IReg_Kp_q, so a wrong preview reaches the user directly.

Expanding the two existing formulas shows they share one structure. The current loop's numerator is (Kp − R)(second − first) + s(first + second). The speed loop's dw is (A − T_Fan)(expNeg − expPos) + wurzel(expNeg + expPos), with A = Kp·K_T·pp and the integral product Ki·K_T·pp. So I plan one private closed-form helper, PIStepResponse(Kp, damping, inertia, Ki, t), with three branches, and both public paths will call it.

The D > 0 branch is the existing formula written with Math.Exp, so real-pole results stay the same apart from the last bits of rounding. For D < 0, substituting j·V with V = √(−D) gives 1 − e^(−a·t)·(cos ωt + ((c − b)/V)·sin ωt), where a = (b + c)/(2m) and ω = V/(2m). At t = 0 this gives 0, and its initial slope is b/m, which is Kp/L for the current loop. That matches the plant: right after the step only the proportional action drives it. For D = 0, the limit of either branch is 1 − e^(−a·t)·(1 + ((c − b)/(2m))·t). This replaces the old 1e-8 substitute for the root.

I considered just fixing sqrtNeg's caller with complex arithmetic inline in each function. That would duplicate the same three-case algebra twice in two different variable conventions, and the speed function's hand-expanded dw is already hard to check. One helper with explicit branches keeps both loops consistent.

An explicit NaN check on D keeps a bad input from slipping into the double-pole branch. A NaN T_fan or a NaN Kp, for example when L·s < R in IReg_Kp, then still gives NaN, as it does today. The three branches meet continuously at D = 0. This matters because at g = 1 rounding can land D a hair on either side of zero. For a tiny negative D, sin(ωt)/V tends to t/(2m), which is what the double-pole branch uses. sqrtNeg is no longer called by these functions, but I leave it in place.

Here is an example with L = 0.01, R = 1 and s = 300. At g = 1, Kp is 9.899. At g = 0.5, Kp = 4.9495 and Ki = 1484.85, which gives D = 35.397 − 59.394 = −23.997. At t = 0.001 the present code uses s = −4.8987 and gets first = e^−0.5424 = 0.5813 and second = e^−0.0525 = 0.9488, for a response of 0.383. The new code uses a = 297.48, V = 4.8987 and ω = 244.94, and gets 1 − 0.7427·(0.9702 − 0.8062·0.2425) ≈ 0.425. The new curve will also overshoot 1 later, which the old one never does. For the speed loop, any parameter set with a negative discriminant returns NaN today and will now return a finite, oscillating response.

Tests should check that overdamped inputs give the same values as before to within about 1e-12. They should check that D = 0 matches the limit of both neighbouring branches, and that an underdamped case gives 0 at t = 0 and an overshoot above 1 at some later t. Finally, the speed response should be finite where the discriminant is negative. The existing gain and Kp assertions are not affected, because none of the gain calculations change.

@@ -161,17 +161,12 @@
             return IRegStepresponseFunction(Kp, Ki, R, L, t);
         }
         /// <summary>
-        /// Unit step response of the PI-controlled RL current loop, with s the signed root of the
-        /// discriminant. A zero root is replaced by 1e-8 because the result divides by 2·s.
+        /// Unit step response of the PI-controlled RL current loop. Two real poles, a double pole and
+        /// a complex pole pair (gain below the critical one) each use their own closed form, so an
+        /// underdamped loop shows its overshoot.
         /// </summary>
         public static double IRegStepresponseFunction(double Kp,double Ki,double R, double L, double t) {
-            double s = sqrtNeg((Kp + R) * (Kp + R) - 4 * L * Ki);
-            if(s == 0) {
-                s = 0.00000001;
-            }
-            double first = Math.Pow(Math.E, ((s - Kp - R) / (2 * L))*t);
-            double second = Math.Pow(Math.E, ((-s - Kp - R) / (2 * L))*t);
-            return 1 - ((Kp * second - Kp * first - R * second + R * first + s * second + s * first) / (2 * s));
+            return PIStepResponse(Kp, R, L, Ki, t);
         }
         /// <summary>
         /// Scans g from 1 to 3 in 0.001 steps (about 2001 evaluations) for the response at 1 ms
@@ -313,26 +308,12 @@
             return SpeedRegStepResponseFunktion(Kp, Ki, K_T, pp, T_fan, J_tot, t);
         }
         /// <summary>
-        /// Unit step response of the speed loop. A negative discriminant makes Math.Pow return NaN,
-        /// and the result is NaN as well.
+        /// Unit step response of the speed loop. The controller acts through K_T·pp on the inertia
+        /// J_tot with damping T_Fan; real, double and complex poles are all handled, so a negative
+        /// or zero discriminant gives a finite response.
         /// </summary>
         private static double SpeedRegStepResponseFunktion(double Kp, double Ki, double K_T, double pp,double T_Fan, double J_tot,double t) {
-            double s, first, second, W;
-            W = 1;
-            double wurzel = Math.Pow(Math.Pow((Kp * K_T * pp + T_Fan), 2) - 4 * J_tot * Ki * K_T * pp, 0.5);
-            s = wurzel / (2 * J_tot);
-            first = (Kp * K_T * pp) / (2 * J_tot);
-            second = T_Fan / (2 * J_tot);
-            double expNeg = (-s - first - second)*t;
-            double expPos = (s - first - second)*t;
-            double dw = Kp * K_T * pp * Math.Exp(expNeg);
-            dw = dw - Kp * K_T * pp * Math.Exp(expPos);
-            dw = dw - T_Fan * Math.Exp(expNeg);
-            dw = dw + wurzel * Math.Exp(expNeg);
-            dw = dw + T_Fan * Math.Exp(expPos);
-            dw = dw + wurzel * Math.Exp(expPos);
-            W = 1 - (dw / (2 * wurzel));
-            return W;
+            return PIStepResponse(Kp * K_T * pp, T_Fan, J_tot, Ki * K_T * pp, t);
         }
 
         // Convert functions
@@ -383,5 +364,31 @@
             if(value < 0){ return -Math.Sqrt(-value); }
             else { return Math.Sqrt(value); }
         }
+        /// <summary>
+        /// Unit step response of a PI loop around the first-order plant inertia·y' + damping·y = u.
+        /// The closed-loop poles are (−(Kp + damping) ± √D) / (2·inertia) with
+        /// D = (Kp + damping)² − 4·inertia·Ki: D &gt; 0 gives two real poles, D &lt; 0 a damped
+        /// oscillation and D = 0 a double pole. A NaN discriminant gives NaN.
+        /// </summary>
+        private static double PIStepResponse(double Kp, double damping, double inertia, double Ki, double t)
+        {
+            double disc = (Kp + damping) * (Kp + damping) - 4 * inertia * Ki;
+            if (double.IsNaN(disc)) { return double.NaN; }
+            double decay = (Kp + damping) / (2 * inertia);
+            if (disc > 0)
+            {
+                double root = Math.Sqrt(disc);
+                double expPos = Math.Exp(((root - Kp - damping) / (2 * inertia)) * t);
+                double expNeg = Math.Exp(((-root - Kp - damping) / (2 * inertia)) * t);
+                return 1 - (((Kp - damping) * (expNeg - expPos) + root * (expNeg + expPos)) / (2 * root));
+            }
+            if (disc < 0)
+            {
+                double root = Math.Sqrt(-disc);
+                double omega = root / (2 * inertia);
+                return 1 - Math.Exp(-decay * t) * (Math.Cos(omega * t) + ((damping - Kp) / root) * Math.Sin(omega * t));
+            }
+            return 1 - Math.Exp(-decay * t) * (1 + ((damping - Kp) / (2 * inertia)) * t);
+        }
     }
 }
